When a platform device's load reply contains a row but one of its count columns is missing, empty or not a valid number, asking for the load information fails with a raw framework exception such as a format or cast error. Other unusable replies give the localized protocol error. A malformed count should be reported as that same kind of protocol error, and it should say which column is at fault so the bad reply can be diagnosed. Subclasses that read additional count columns should be able to report them the same way. Valid replies must give the same counts as today.

InternalGetLadenInformation fills six counts by handing each cell directly to Convert.ToInt32. The comment above those assignments admits the consequence: a column has to be present and convertible, otherwise the conversion throws. What it throws depends on the kind of damage. A missing column makes the DataRow indexer raise ArgumentException, a DBNull cell raises InvalidCastException, text that is not a number raises FormatException, and a number beyond the Int32 range raises OverflowException.

The else branch at the end of the file treats an unusable reply differently. It throws a TORTAVIAException carrying the localized ProtocolError string. So the file already has a way to say that the server answered badly, but a row with a broken count never reaches it. Code that handles TORTAVIAException gets a clean message in one case and an unrelated framework exception in the other. Apart from the missing column, where the indexer names the column itself, those exceptions also do not say which of the six counts failed.

I want one place that turns a cell into a count and knows what a malformed reply means. A protected ReadLadenCount, taking the row and the column name, does that. It first checks that the table has the column, then runs the same Convert.ToInt32 as now. If the column is absent or the conversion fails with one of the three expected exceptions, it throws a TORTAVIAException whose text is the localized protocol error followed by the column name in parentheses. Keeping Convert.ToInt32 rather than moving to int.TryParse matters, because a cell may hold a string or an already typed number, and the accepted values and their results should not shift.

The alternative the code suggests is a single try block around the whole mapping. That would lose the column name, and with a broad catch it would also hide programming errors, for example a factory that returns null. Catching only FormatException, InvalidCastException and OverflowException around one conversion keeps the translation to bad data. I do not chain the caught exception, since the only TORTAVIAException constructor used here takes a string, and the column name carries most of the diagnostic value anyway.

Take a row where camera_sdk holds "abc" and the other five columns hold valid numbers. Today pu_sdk converts, then the camera_sdk assignment throws FormatException. With the new reader the same assignment throws TORTAVIAException with the protocol text followed by " (camera_sdk)". Now take a row where pu_sdk holds "12": both the present line and the new one set SDKEncoderDeviceCount to 12. A value of "3000000000" goes from OverflowException to the protocol error in the same manner.

The order of the assignments stays as it is, so when several columns are bad the first one in that order, starting with pu_sdk, is the one named. As today, no object is returned after a failure. Negative numbers are still accepted, because nothing in the mapping says whether the server uses them, and refusing them would be a separate decision.

InputServer overrides this mapping and calls the base version, so it picks up the new error for the six shared columns without any change of its own. Its own extra columns probably still go through plain conversions, and can move to ReadLadenCount later, which is why the method is protected rather than private. DispatchServer and StoreServer also derive from this class. The visible difference for callers is the exception type on a malformed count, so any handler that catches FormatException or its relatives around this call still has to be checked. The resource key is now needed twice, so it becomes a private constant, and the existing throw keeps its exact text.

Tests should pin the good row first, with six distinct values, so that a swapped column would show. After that, one case each for a missing column, a DBNull cell, an empty string, non-numeric text and an overflowing number, each expecting TORTAVIAException and the column name in its message. A small subclass that reads an extra column through ReadLadenCount would confirm that derived mappings get the same treatment.

@@ -4,7 +4,9 @@
  * GetLadenInformation calls InternalGetLadenInformation, which gets its object from
  * LadenInformationFactory and fills in the encoder and camera counts. A subclass can override the
  * factory to return a derived type and override the mapping to read extra columns after calling
- * the base mapping.
+ * the base mapping. ReadLadenCount reads one count column and serves those extra columns too.
+ * A row that lacks a count column, or holds a value there that does not convert to Int32, throws
+ * the localized protocol error followed by the column name.
  */
 using System;
 using System.Text;
@@ -27,6 +29,29 @@
             // Subclasses return a derived type here, and the mapping below fills that object in.
             return new LadenInformation();
         }
+        private const string ProtocolErrorKey = "TORTAVIA.NetView.Zxvnms.ExceptionString.ProtocolError";
+        /// <summary>
+        /// 读取一列装载数量，列缺失或无法转换时抛出协议错误
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        protected int ReadLadenCount(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                try
+                {
+                    return Convert.ToInt32(dr[columnName]);
+                }
+                // An empty, non-numeric or out-of-range value falls through to the error below.
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            throw new TORTAVIA.NetView.Module.TORTAVIAException(
+                string.Format("{0} ({1})", ResourceService.GetString(ProtocolErrorKey), columnName));
+        }
         /// <summary>
         /// 平台装载信息实际获得方法
         /// </summary>
@@ -36,14 +61,14 @@
         {
             LadenInformation li = this.LadenInformationFactory();
             li.DataRow = dr;
-            // Each column must be present and convertible to Int32; otherwise the conversion
-            // throws and no object is returned.
-            li.SDKEncoderDeviceCount = Convert.ToInt32(dr["pu_sdk"]);
-            li.SDKCameraDeviceCount = Convert.ToInt32(dr["camera_sdk"]);
-            li.StandardEncoderDeviceCount = Convert.ToInt32(dr["pu_std"]);
-            li.StandardCameraDeviceCount = Convert.ToInt32(dr["camera_std"]);
-            li.TotalEncoderDeviceCount = Convert.ToInt32(dr["pu"]);
-            li.TotalCameraDeviceCount = Convert.ToInt32(dr["camera"]);
+            // Each column must be present and convertible to Int32; the first one that is not
+            // throws the protocol error with its name, and no object is returned.
+            li.SDKEncoderDeviceCount = this.ReadLadenCount(dr, "pu_sdk");
+            li.SDKCameraDeviceCount = this.ReadLadenCount(dr, "camera_sdk");
+            li.StandardEncoderDeviceCount = this.ReadLadenCount(dr, "pu_std");
+            li.StandardCameraDeviceCount = this.ReadLadenCount(dr, "camera_std");
+            li.TotalEncoderDeviceCount = this.ReadLadenCount(dr, "pu");
+            li.TotalCameraDeviceCount = this.ReadLadenCount(dr, "camera");
             return li;
         }
         /// <summary>
@@ -66,7 +91,7 @@
             }
             else
             {
-                throw new TORTAVIA.NetView.Module.TORTAVIAException(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.ExceptionString.ProtocolError"));
+                throw new TORTAVIA.NetView.Module.TORTAVIAException(ResourceService.GetString(ProtocolErrorKey));
             }
         }
     }
